The item popup can show leftovers of the item it displayed before. An item whose type is not Armor, Helmet or Weapon is drawn at the size the previous item used, so the same item looks different depending on what was opened earlier. An item with a missing value opens the popup anyway, or half-updates it, leaving old details under a new picture.

What the popup shows should depend only on the item it is given. Other types should always get the size the picture has in the scene. An incomplete item should still raise its error, but leave the popup untouched.

The popup is one object that is reused for every item, so each call to ShowBlackSmithPopup starts from whatever the last call left in the sprites and labels. That is only safe if each call either sets everything or sets nothing. The present code breaks this in two ways, and both give the player the same symptom: something of the previous item is still there when another one is meant to be shown.

The first way is the item sprite's scale. The code assigns localScale for Armor, Helmet and Weapon, and has no branch for anything else. The comment above it even says that another type keeps whatever the previous item left. The rotation does not have this gap, because its comment explains that it is reset for non-weapons since the sprite object is reused. The same argument applies to the scale, and there it was not followed through.

Take an item whose Type is "Ring" as an example, with the sprite at a scale of 1 in the scene. Opened first, it is drawn at 1, because no branch touches the scale. Opened after an Armor it is drawn at 2, and after a Helmet at 1.5. With the new lines it is drawn at 1 in all three cases. Whether such types reach this popup today still has to be checked on the calling side, but the method accepts any string as a type and should give a stable answer for it.

The second way is the order of work. The method stores the dictionary and activates the object first, and then looks up values one at a time while it is already writing to the sprites and labels. A lookup with a missing key throws, and everything done up to that point stays. If Type is missing, the popup is already open and still holds the whole previous item. If only StrengthenCount is missing, the name, picture and info text belong to the new item, while the level label is still the old one.

For the scale I need to settle what "any other type" should get. A fixed scale of 1 would be the shortest answer, but it would change what such an item looks like on the very first opening if the sprite is set to something else in the scene. The first opening is the one case that is not affected by a previous item today, so its result is the best reference there is. I therefore remember the sprite's own scale and hand that back for every type without a size of its own.

That scale has to be taken before any item has changed it. I do it inside ShowBlackSmithPopup, guarded by a flag, right before the first assignment of localScale. An Awake method would be the usual place, but the class derives from csEventReceiver, which may well have start-up code of its own that an Awake here would hide. Taking it on the first call avoids that question. It relies on nothing else resizing the item sprite before the first opening, which is probably the case, since the popup's own code is what sizes it.

I move the choice of scale into a small method that returns a value for a type, in the same shape as ConverterClass, which already maps class letters to sprite names. Adding one more else to the present chain would also work. But a method that must return on every path cannot quietly skip a type again when someone adds a size later, and that skipping is exactly the cause here. The sizes themselves stay at 2 for Armor, 1.5 for Helmet and 1 for Weapon.

For the incomplete item, the simplest cure is to read all seven values into locals before anything changes. If one is missing, the exception leaves the method while the object, the labels and mInfo are still as they were. I considered checking for the keys and returning quietly, or filling in blanks, but both would hide a mistake in the caller's data. The error should still surface; it just should not damage the display on its way out.

The lookups keep their present order: Type, ImageName, Class, Name, InfoSprite, Dec, StrengthenCount. A dictionary that lacks several of them therefore still fails on the same key as today. A null dictionary also fails as before, only now ahead of the activation. mInfo is assigned after the reads, so its description as the last dictionary shown becomes true for failed calls as well.

I keep the activation ahead of the writes to the sprites and labels. Moving it to the very end looks tidier, but then the first item would be written to widgets that may not have been initialised yet, which is a different situation from today's for no gain. Once the reads have succeeded, the dictionary can no longer interrupt the filling, so activating first is harmless.

For a complete item of a known type nothing visible changes. A Helmet with Name "Iron Cap", Dec "12" and StrengthenCount "3" still gets scale 1.5, the text "+ 12" and a level label of "+3", and a count of "0" still hides that label. csCashStorePopup calls ShowBlackSmithPopup with its dictionary and needs no change, because the signature and the required keys are the same. The comments that describe the old scale behaviour and the required keys do have to follow the new code.

A test should open an unknown type first, then after an Armor and after a Helmet, and expect the same scale each time. It should also open an Armor first and an unknown type second, to pin down that the remembered scale is the scene's and not the Armor's. For incomplete data it should remove StrengthenCount, the last value read, and expect the exception together with an inactive popup if it was closed, or the complete previous item if it was open. The three known sizes and the "0" count deserve a check too, since those branches are rewritten.

@@ -1,7 +1,8 @@
 /*
  * Shows a single item's details in a popup. ShowBlackSmithPopup activates the object and fills its
  * sprites and labels from the given dictionary, and ButtonActionAccept plays a confirm sound and
- * hides the popup.
+ * hides the popup. What is shown depends on the given dictionary alone: nothing of the item shown
+ * before stays behind, and a dictionary that lacks a value leaves the popup as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     private Dictionary<string, string> mInfo = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The item sprite's scale as set in the scene, taken before the first item changes it.
+    /// </summary>
+    private Vector3 mDefaultItemScale = Vector3.one;
+    private bool mHasDefaultItemScale = false;
+
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
     {
         if (_tag == "ShowEnd")
@@ -30,13 +37,19 @@
 
     public void ShowBlackSmithPopup(Dictionary<string, string> _info)
     {
+        // The dictionary must hold all of these. They are read before anything is changed, so that
+        // a missing one throws while the popup is still as it was.
+        string l_type = _info["Type"];
+        string l_imageName = _info["ImageName"];
+        string l_class = _info["Class"];
+        string l_name = _info["Name"];
+        string l_infoSprite = _info["InfoSprite"];
+        string l_dec = _info["Dec"];
+        string l_strengthenCount = _info["StrengthenCount"];
+
         mInfo = _info;
 
         gameObject.SetActive(true);
-
-        // The dictionary must hold Type, ImageName, Class, Name, InfoSprite, Dec and
-        // StrengthenCount.
-        string l_type = _info["Type"];
 
         // The rotation is reset for non-weapons because the same sprite object is reused across
         // calls.
@@ -49,33 +62,28 @@
             mItemSprite.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
         }
 
-        // A type other than Armor, Helmet or Weapon keeps whatever scale the previous item left.
-        if (l_type == "Armor")
+        if (!mHasDefaultItemScale)
         {
-            mItemSprite.gameObject.transform.localScale = new Vector3(2f, 2f, 2f);
+            mDefaultItemScale = mItemSprite.gameObject.transform.localScale;
+            mHasDefaultItemScale = true;
         }
-        else if (l_type == "Helmet")
-        {
-            mItemSprite.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        }
-        else if(l_type == "Weapon")
-        {
-            mItemSprite.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+
+        // The scale is set for every type, for the same reason as the rotation.
+        mItemSprite.gameObject.transform.localScale = GetItemScale(l_type);
         
-        mItemSprite.spriteName = _info["ImageName"];
-        mClassSprite.spriteName = ConverterClass(_info["Class"]);
-        mItemNameLabel.text = _info["Name"];
+        mItemSprite.spriteName = l_imageName;
+        mClassSprite.spriteName = ConverterClass(l_class);
+        mItemNameLabel.text = l_name;
         // An InfoSprite value of "x" selects the sprite "equip_x".
-        mInfoSprite.spriteName = "equip_" + _info["InfoSprite"];
-        mInfoLabel.text = "+ " + _info["Dec"];
+        mInfoSprite.spriteName = "equip_" + l_infoSprite;
+        mInfoLabel.text = "+ " + l_dec;
 
         // A count of "0" hides the level label; otherwise it shows as "+n".
-        if (_info["StrengthenCount"] != "0")
+        if (l_strengthenCount != "0")
         {
-            //  _info["StrengthenCount"] 을 이용하여 표시
+            //  l_strengthenCount 을 이용하여 표시
             mItemLevelLabel.gameObject.SetActive(true);
-            mItemLevelLabel.text = "+" + _info["StrengthenCount"];
+            mItemLevelLabel.text = "+" + l_strengthenCount;
         }
         else
         {
@@ -106,4 +114,19 @@
         else
             return string.Empty;
     }
+
+    /// <summary>
+    /// Maps an item type to the item sprite's scale; any type without its own gets the scene's scale.
+    /// </summary>
+    private Vector3 GetItemScale(string _type)
+    {
+        if (_type == "Armor")
+            return new Vector3(2f, 2f, 2f);
+        else if (_type == "Helmet")
+            return new Vector3(1.5f, 1.5f, 1.5f);
+        else if (_type == "Weapon")
+            return new Vector3(1f, 1f, 1f);
+        else
+            return mDefaultItemScale;
+    }
 }
